Loading a second message into an existing LoginRequest2 overwrites the LoginRequest object it already holds. If a caller passed its own request in through SetContent, or kept the object returned by GetContent or read from Content, a later successful Load silently rewrites that object's username, password, session id and other fields. Each successful Load should produce a new request object and make Content point to it. Objects the caller already holds should keep their values. A failed Load should still leave Content alone, and the comments should describe the behaviour accurately.

Today ParseContent starts by fetching the current request through GetContent() and casting it to LoginRequest. It creates a new object only when that result is null. Content is initialised to a new LoginRequest and normally never becomes null, so in practice ParseContent writes every parsed value into the object that is already there. The comment above the null check admits this: the branch runs only after SetContent(null).

Reuse of that object is the problem. SetContent stores the caller's reference in Content and hands the same reference to the base. Parsing then writes into the same object again, so the caller's instance gets changed. The same thing happens to anyone who read Content or called GetContent() after an earlier Load and kept the object. A caller that builds a request, registers it, and then loads a reply into the same envelope finds that its own request has changed underneath it.

Here is a concrete case. A caller creates a LoginRequest with username "user1", passes it to SetContent, and then calls Load with text whose username field is "user2". With the present lines TryParse succeeds, ParseContent gets the caller's object back from GetContent(), and it sets username on that object to "user2". The caller's variable now reads "user2", and Content is the very same instance. With the new lines, ParseContent builds a new LoginRequest, registers it through SetContent, and fills it. Content.username is "user2", and the caller's object still says "user1".

A second case is a failed parse. If TryParse returns false, Load returns false before ParseContent runs. That is true both before and after the change, so Content still refers to whatever it held before and nothing is allocated. I am keeping that on purpose, because the Load doc comment promises it and callers may depend on the old request surviving a bad input.

The code offers two possible fixes. The first is to copy the current request into a new one before parsing. That is pointless, because ParseContent assigns every LoginRequest field it knows about, so copying old values first gains nothing. The second is to keep filling the old object in place and tell callers not to keep references. That leaves the trap in place. Always parsing into a new instance is the smallest change that removes the aliasing, and it also makes the null branch unnecessary, since there is no longer an existing object to inspect.

Ordering matters. base.ParseContent() is called before the LoginRequest-specific fields are assigned. It probably fills the ResponseData part of whatever the base currently holds, most likely through the overridden GetContent(). The new request therefore has to be registered with SetContent before base.ParseContent() runs, so that both parts of the parse go into the same new object. That means Content points at the new object slightly before it is fully populated. Nothing else runs in between in this single call, and the old flow had the same property for its in-place writes, so I do not think it needs more care. If base.ParseContent() throws, Content is left pointing at a partly filled new object instead of a partly overwritten old one, which is no worse than before.

There is one behaviour change callers will notice, and it is the intended one. After a successful Load, Content and GetContent() return a different instance from before. Any values on the old object that ParseContent does not assign are not carried over. The LoginRequest fields named in ParseContent are all reassigned anyway. Any extra state on the ResponseData side that the base parser does not set would probably now start from a fresh default instead of a stale one. I consider that correct for a parse.

A side effect is that a successful Load always leaves the base envelope and Content referring to the same object, because SetContent is called every time. Before, that link was only guaranteed after an explicit SetContent call or the null branch.

Several comments need updating: the file header, which says values are copied into Content and a new request is created only if Content is null; the SetContent summary; the Load summary, which says ParseContent "has filled Content"; and the doc on the Content field. The constructor's remark that Content stays the default empty LoginRequest when parsing fails is still accurate, so I leave it. SerializeFields is untouched and keeps reading this.Content, which after a Load is simply the new object, so the serialised output is the same.

A test should register a caller-owned LoginRequest through SetContent, Load valid text with different values, and then check three things: the caller's object keeps its original username, Content is not the same reference, and Content holds the parsed values. A second test should take Content after one successful Load, perform another Load, and check that the first object is unchanged. A third should feed text that TryParse rejects and check that Load returns false and Content is still the same instance as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LoginRequest in a ResponseEnvelope so it can be read from text and written back out.
- * Load runs the base TryParse, and only when that succeeds does ParseContent copy values from
- * jsonp into Content, creating a new request first if Content is null. SerializeFields starts from
+ * Load runs the base TryParse, and only when that succeeds does ParseContent read values from
+ * jsonp into a new LoginRequest that then replaces Content, so a request object passed in or read
+ * out earlier is never written to by a later Load. SerializeFields starts from
  * the base output and appends the request's text fields, then the user and group JSON blocks.
  * SetContent keeps this class's Content field and the base envelope pointing at the same object.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Stores the request here and passes the same reference to the base, so both hold one
-        /// shared object.
+        /// shared object. A later successful Load swaps in a newly parsed object and leaves the
+        /// one given here with its values unchanged.
         /// </summary>
         public void SetContent(LoginRequest F)
         {
@@ -42,14 +44,12 @@
 
         protected override void ParseContent()
         {
-            LoginRequest content = (LoginRequest)this.GetContent();
-            // Content starts out non-null, so this branch runs only after SetContent(null). It
-            // creates a fresh request and registers it with the base as well.
-            if (content == null)
-            {
-                content = new LoginRequest();
-                this.SetContent(content);
-            }
+            // Always parse into a fresh request instead of the current Content: that object may be
+            // one the caller passed to SetContent or already took from GetContent, and filling it
+            // in place would silently change the caller's copy. It is registered before
+            // base.ParseContent so the base part of the parse lands in the same new object.
+            LoginRequest content = new LoginRequest();
+            this.SetContent(content);
             base.ParseContent();
             content.origin_ip = jsonp.GetText(StringTable.mM());
             content.servicename = jsonp.GetText(StringTable.mm());
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// When TryParse fails, this returns false and leaves Content untouched. On success it
-        /// returns true after ParseContent has filled Content.
+        /// returns true after ParseContent has replaced Content with a newly parsed request; the
+        /// previous request object keeps its values.
         /// </summary>
         public override bool Load(string c)
         {
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Initialised so GetContent and SerializeFields have an object before any Load.
-        /// SerializeFields reads its members without a null check.
+        /// SerializeFields reads its members without a null check. Each successful Load assigns
+        /// a new object here rather than writing into the existing one.
         /// </summary>
         public LoginRequest Content = new LoginRequest();
     }
